The pause manager is harder to follow than its job warrants. Finding the shared manager, creating one on the main camera and warning when neither works are all nested inside the instance getter, and the main camera is looked up twice. The pause and resume paths are near copies of each other, so any adjustment has to be made in both. The paused state is also held in a field that a property merely repeats. Please untangle this so each concern reads on its own and nothing is written twice. Callers, log messages, time scale values and event order must not change.

The work this class does is small, but two of its members carry more structure than they need. The instance getter decides whether a lookup is required, searches the scene, falls back to adding a component to the main camera, logs in the editor, and reports a failure once. All of that sits inside one outer null check, so a reader has to keep track of what `_instance` holds at each of three separate comparisons.

The second knot is the two-argument Pause. After it stores the new state it splits into a pause branch and a resume branch, and both do the same two things: set the time scale, then raise an event if anyone is subscribed. Only the number and the event differ. With that shape, a later change to how listeners are told has to be made twice, and it is easy to update one side and miss the other.

The third item is minor but of the same kind. The private `paused` field exists only so that Pause can write it and `IsPaused` can return it. A property with a private setter says the same thing in one place, and outside code still cannot assign it. The public name and type are unchanged, so a read such as `PauseManager.instance.IsPaused`, which the Android input code makes, compiles and means what it does today.

For the getter I want the caching to be the only thing left in it: if `_instance` is null, ask `Locate` for a manager, then return what is stored. `Locate` searches the scene, then tries creation, then warns. Creation goes into `CreateOnMainCamera`, which returns null early when there is no main camera. The decisions run in the same order as now, but each one is about a local value with a single meaning instead of a static that is being filled in stages.

It is tempting to collapse the fallback with the null-coalescing operator, and I am deliberately not doing that. Unity overloads equality on its objects so that a destroyed component compares equal to null even though the managed reference is still there, and the coalescing operator ignores that overload. Explicit `== null` checks keep the present rule. They matter in the getter too: once a scene change destroys the cached manager, the comparison is true again and the lookup is repeated, exactly as it is today. The getter's summary talks about lazily seeing whether the game is already paused, which is not what the code does, so I am rewording it to describe the lookup.

Holding the camera in a local also removes a repeated query. The current condition reads `Camera.main` once to test it and again to reach its game object. Reading it once gives the same camera, since only an editor log stands between the two reads, and it makes plain that the object tested is the object used. I am keeping the `AddComponent` call with a type argument and the cast as they are, because changing that form would gain nothing for this purpose.

The warning needs some care. Take a scene with no manager and no main camera, and `warned` false. Under the present lines the first access finds nothing, skips creation, sets `warned` to true, logs "unable to locate PauseManager in scene" and returns null; the second access searches again and returns null silently. Under the new lines `CreateOnMainCamera` returns null, `Locate` sees null with `warned` false, sets the flag, logs the same text and returns null. On the second access the flag blocks the log. One error and two nulls, either way.

For Pause, the time scale becomes a choice between 0 and 1 on the requested state, and the event becomes the same choice between `OnPaused` and `OnResumed`, handed to a small `Notify` method that does the null check and the call. I considered separate methods for pausing and resuming, but that would only move the duplicated pair somewhere else. Passing the handler as a `PauseManagerHandler` works because both events have that type and the class that declares an event may read it as a plain delegate. With no subscribers the value is null, and `Notify` does nothing.

A concrete sequence shows that the state transitions hold. The magazine code calls `Pause(true, false)`. From an unpaused manager, the present lines see true against false, store paused as true and the UI flag as false, set the time scale to 0 and raise `OnPaused` if it is subscribed. The new lines compare the same values through `IsPaused`, store the same pair, set 0 and notify with `OnPaused`. The catalogue's `Pause(false, false)` then sets the scale to 1 and raises `OnResumed` in both forms. A second `Pause(true, true)` while already paused still returns before the UI flag is touched.

Ordering is the part I most want to preserve. Listeners receive the manager itself and may read it straight away; the pause UI controller checks `manager.ShowUI`, for instance. So the state and the UI flag are stored first, the time scale is set next, and only then are listeners told. A handler that calls Pause again from inside the event also sees the updated state, because `IsPaused` is assigned before anything is raised. An immutable delegate value is what gets invoked today as well, so handlers that subscribe or unsubscribe during a notification have the same effect as before.

I am leaving the UI flag as a field and not folding it into this cleanup. The assignment `this.showUI = showUI` is already clear, and reshaping it would mean dealing with its starting value, which is a separate question from the repetition I want to remove. The `warned` and `_instance` statics stay as well, since each still holds something that has to outlive a single call.

Tests should pin down behaviour and not the new structure. For Pause: both transitions with a subscriber that records the time scale and `IsPaused` at the moment it is called, a repeated request that raises nothing and leaves the UI flag alone, and both transitions with no subscribers. For the getter: an existing manager is returned without a second being added, a main camera without one gains exactly one, and a scene with neither logs a single error over two reads. The last case needs `warned` to start out false, so it probably has to run before any other test that trips the warning.

@@ -5,11 +5,6 @@
 /// make sure it works consistently everywhere
 /// </summary>
 public class PauseManager : MonoBehaviour {
-
-    /// <summary>
-    /// whether the game is currently paused or not
-    /// </summary>
-    private bool paused;
 
     /// <summary>
     /// singleton instance requester
@@ -22,26 +17,44 @@
     static private bool warned;
 
     /// <summary>
-    /// simple singleton getter method... lazy loads to see if the game is already paused
+    /// simple singleton getter method... locates the manager on first use and again if it has been destroyed
     /// </summary>
     public static PauseManager instance {
         get {
             if (_instance == null) {
-                _instance = FindObjectOfType(typeof(PauseManager)) as PauseManager;
-                if (_instance == null && Camera.main != null) {
-                    if (Application.isEditor) {
-                        Debug.Log("creating PauseManager on main camera");
-                    }
-                    _instance = Camera.main.gameObject.AddComponent(typeof(PauseManager)) as PauseManager;
-                } 
-
-                if (_instance == null && warned == false) {
-                    warned = true;
-                    Debug.LogError("unable to locate PauseManager in scene");
-                }
+                _instance = Locate();
             }
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// find the manager in the scene or create one, warning once when neither works
+    /// </summary>
+    static private PauseManager Locate() {
+        PauseManager manager = FindObjectOfType(typeof(PauseManager)) as PauseManager;
+        if (manager == null) {
+            manager = CreateOnMainCamera();
+        }
+        if (manager == null && warned == false) {
+            warned = true;
+            Debug.LogError("unable to locate PauseManager in scene");
+        }
+        return manager;
+    }
+
+    /// <summary>
+    /// add a manager to the main camera, returns null when there is no main camera
+    /// </summary>
+    static private PauseManager CreateOnMainCamera() {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null) {
+            return null;
+        }
+        if (Application.isEditor) {
+            Debug.Log("creating PauseManager on main camera");
+        }
+        return mainCamera.gameObject.AddComponent(typeof(PauseManager)) as PauseManager;
     }
 
     /// <summary>
@@ -79,25 +92,15 @@
     /// </summary>
     public void Pause(bool pause, bool showUI) {
         // check to see if the game is paused already
-        if (pause == paused) {
+        if (pause == IsPaused) {
             return;
         }
         // setup the manager with whether it is paused and if to show ui
-        paused = pause;
+        IsPaused = pause;
         this.showUI = showUI;
-        if (paused) {
-            // pause the game, fire off the paused delgate if it is not null
-            Time.timeScale = 0;
-            if (OnPaused != null) {
-                OnPaused(this);
-            }
-        } else {
-            // resume the game, fire off the resumed delegate if it is not null
-            Time.timeScale = 1f;
-            if (OnResumed != null) {
-                OnResumed(this);
-            }
-        }
+        // stop or restart time first, then fire off the matching delegate
+        Time.timeScale = pause ? 0f : 1f;
+        Notify(pause ? OnPaused : OnResumed);
     }
 
     /// <summary>
@@ -110,9 +113,14 @@
     /// <summary>
     /// getter to return true when in a paused state
     /// </summary>
-    public bool IsPaused {
-        get {
-            return paused;
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// fire off the given delegate if it is not null
+    /// </summary>
+    private void Notify(PauseManagerHandler handler) {
+        if (handler != null) {
+            handler(this);
         }
     }
 }
